The item detail panel tells players how many hero or head frame fragments make a full set, but the owned count is a bare number elsewhere on the panel, so they must compare the two themselves. For fragments that show their own requirement text, the count should read as owned out of needed, with a progress bar and percentage under that text, turning green once the set is complete. Both should follow bag changes while the panel is open, and be right when a hidden panel reappears. Other items keep their present count text.

The panel already has both numbers a fragment collector cares about, but it never puts them together. The count label is built from the "sy_bag_01" text and the result of GetItemCount, in yellow, whatever the item is. The number needed for a set appears only inside the sentence written to Lab_Attribute. For a hero fragment it is entry 2 of the parsed function field; for a head frame fragment it comes from GetFragmentNumberByFragmentId. Both values are handed to GetFormat and then forgotten.

The bag listener shows the cost of forgetting them. OnBagItemsChangedHandler rebuilds Lab_Num with the same expression InitTopUI uses, and it has nothing else to work with. If progress is to stay live, the needed number has to outlive InitCenterUI, so it becomes a field, _fragmentNeed, with the finished requirement sentence kept beside it in _fragmentTip.

I take zero to mean that the shown item has no progress. InitUI resets both fields before it fills the panel, because the same component is reused for one item after another. Without that reset, a potion opened after a fragment would inherit the fragment's total and show something like 3/50. The reset sits right before InitTopUI, so every path through ChangeData passes it.

The order of steps matters too. InitTopUI runs before InitCenterUI, and only InitCenterUI finds out whether the item is a fragment without positive attributes. Writing the count in InitTopUI would therefore be too early. I move that write into RefreshOwnedCount and call it after InitCenterUI. The bag handler calls the same method, which also ends the duplicated count expression.

An alternative is to work out the fragment total at the top of InitUI for every item of the two types. I decide against it because the fragment parsing happens today only when attributeStr is empty. Doing it earlier would read the function field and look up the hero for fragments that do have positive attributes, and could fail where nothing fails now. Those items also never show the sentence stating the total, so a plain count remains the consistent choice for them.

The two fragment branches are already the densest part of InitCenterUI, and each now has a second duty. I give each its own method, InitHeroFragment and InitHeadFrameFragment, and let both finish in SetFragment. That method writes the sentence to the label at once and stores the sentence and the total. A total of zero or less thus still leaves the requirement text on screen, only without a bar, and the division in the bar code is never reached.

Take a hero fragment that needs 50, with 12 in the bag. At present the count label shows a yellow 12 and the sentence mentions 50. With the new code the count reads 12/50, still yellow. Under the sentence comes a bar of 30 strokes, and 12 times 30 divided by 50 in integer arithmetic gives 7 lit strokes, followed by 24%. When a bag event raises the count to 50, the present handler changes the number to 50 and nothing else. The new one writes 50/50, fills all 30 strokes, shows 100% and turns the count, the bar and the percentage green.

Rounding down is deliberate. With 49 of 50 the bar has 29 strokes and the percentage is 98, so neither can claim a complete set too early. At the low end, rounding down would hide the first fragment: 1 of 50 gives 0 strokes. I therefore light one stroke as soon as anything is owned. Surplus is clamped for the bar and the percentage only; 120 of 50 still reads 120/50 in the count, because the real number owned is worth knowing.

The bar is drawn with pipe characters and the colour tags the labels already use. A real slider would look better, but it needs a new public field wired up in the prefab, and this panel would have to cope with it being absent. Plain strokes need no new asset and no new localised wording, since digits, a slash and a percent sign read the same in any language. Whether the extra line fits comfortably under the longest translated sentence still has to be checked against the label's settings in the prefab.

Being hidden is the remaining gap for the live count. The listener is registered in InitEnable and removed on disable, so a bag change made while the panel is inactive never reaches it. If the panel is enabled again without a fresh ChangeData, the old number stays. Stale progress is worse than a stale count, because it could deny a set that is already complete, so InitEnable refreshes as well. It does so only once _itemBox exists, since before the first ChangeData there is no item to count.

GetItemCount and GetFragmentNumberByFragmentId are used today only as pieces of text or as format arguments, so these lines do not settle their numeric types. Both are probably int. I pass them through System.Convert.ToInt32 so that the comparison and the arithmetic have a definite type either way, and I write it fully qualified to avoid a new using directive. For an ordinary count the printed digits are the same.

The description block needs no new treatment. The fragment branch is followed by a call that deactivates Obj_Desc and by clearing Lab_Vent, so nothing is displayed under the attribute label that the bar could push into. A refresh from the bag only replaces text in two labels and does not have to touch the block.

For callers the surface is unchanged: both ChangeData overloads, the public labels and the button keep their names and meaning. The material view in TuJianMaterial opens this panel by template id and then hides Btn_Custom0, which goes on working. If the material is a fragment without positive attributes, that view gets the new progress too, which is the wanted result there as well.

A test should pin down the two label texts for owned counts of 0, 1, 12, 49, 50 and 120 against a need of 50, including the colour switch exactly at 50. It should show a fragment and then an ordinary item on the same panel and expect the plain yellow count for the second. It should also raise the bag event while the panel is open, and change the bag while the panel is disabled and enable it again, expecting the count and the bar to agree in both cases.

@@ -1,7 +1,9 @@
 /*
  * Shows details for one item id: name, owned count, price, and then either the positive attribute
- * values or tip text. A description block sits below and is positioned from the attribute label's
- * height. While enabled it listens for BagItemsChanged so the owned count stays current. The
+ * values or tip text. Hero and head frame fragments without positive attributes also show how far
+ * the owned count is towards a full set, in the count label and as a bar under their text. A
+ * description block sits below and is positioned from the attribute label's height. While enabled
+ * it listens for BagItemsChanged so the owned count and the fragment progress stay current. The
  * custom button only closes the panel.
  */
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
     private HeChengContent _HeChengContent;
 
+    // Number of strokes in the fragment progress bar, lit and unlit together.
+    private const int ProgressBarLength = 30;
+
+    private const string OwnedColor = "[FFFF00]";
+
+    private const string CompleteColor = "[00FF00]";
+
+    private const string EmptyColor = "[5A6478]";
+
+    // Fragments needed for a full set of the shown item, or 0 when it has no progress to show.
+    private int _fragmentNeed;
+
+    // Text of the shown fragment without the progress bar, kept so the bar can be redrawn.
+    private string _fragmentTip = string.Empty;
+
     public NormalAttributeContent()
     {
     }
@@ -50,6 +67,12 @@
         // Added on enable and removed on disable, so a hidden panel gets no bag updates and
         // enabling again does not add a second listener.
         Messenger.AddListener(MainChannel.Get("BagItemsChanged"), OnBagItemsChangedHandler);
+        // The bag may have changed while the panel was hidden. _itemBox is null until the first
+        // ChangeData, and before that there is no item to count.
+        if (_itemBox != null)
+        {
+            RefreshOwnedCount();
+        }
     }
 
     public override void InitStart()
@@ -138,15 +161,20 @@
         // After loading, the table data is replaced with the item box's own data, and every later
         // step reads that.
         _itemsTableData = _itemBox.ItemsTableData;
+        // The panel is reused, so progress of the previous item is dropped first. InitCenterUI
+        // sets it again when the new item is a fragment.
+        _fragmentNeed = 0;
+        _fragmentTip = string.Empty;
         InitTopUI();
         InitCenterUI();
+        // Has to follow InitCenterUI, which decides whether there is fragment progress to show.
+        RefreshOwnedCount();
         InitBottomUI();
     }
 
     private void InitTopUI()
     {
         Lab_Name.text = Locallanguage.Get(_itemsTableData.items.name);
-        Lab_Num.text = "[BBC7D8]" + Locallanguage.Get("sy_bag_01") + "[-] [FFFF00]" + Singleton<ItemsCore>.Instance.GetItemCount(_itemsTableData.items.id) + "[-]";
         Lab_Price.text = _itemsTableData.items.price + string.Empty;
     }
 
@@ -171,28 +199,18 @@
             }
         }
         // With no positive attributes, the tip text is shown in place of attributes. Two fragment
-        // types then replace it with their own text, and the description block is hidden.
+        // types then replace it with their own text, which later gets a progress bar, and the
+        // description block is hidden.
         if (attributeStr == string.Empty)
         {
             Lab_Attribute.text = "[BBC7D8]" + Locallanguage.Get(_itemsTableData.items.tips) + "[-]";
             if (_itemsTableData.items.type == (int)ItemType.HeroFragment)
             {
-                // The function field is split into ints: entry 0 is the hero id and entry 2 is the
-                // total number. The list needs at least three entries, and PlayerCore must find
-                // the hero.
-                List<int> funcList = CFTools.AddIntList(_itemsTableData.items.function);
-                int heroId = funcList[0];
-                int totalNum = funcList[2];
-
-                HeroCore hero = Singleton<PlayerCore>.Instance.FindHeroCore(heroId);
-                string heroName = Locallanguage.Get(hero.heroModel.name_id);
-                Lab_Attribute.text = "[BBC7D8]" + Locallanguage.GetFormat("it_11031001_03", heroName, totalNum, heroName) + "[-]";
+                InitHeroFragment();
             }
             else if (_itemsTableData.items.type == (int)ItemType.HeadFrameFragment)
             {
-                // The text key is built from the item id; for example, id 5001 gives
-                // "item_5001_1".
-                Lab_Attribute.text = "[BBC7D8]" + Locallanguage.GetFormat("item_" + _itemsTableData.items.id + "_1", PlayerHeadFrameCore.GetFragmentNumberByFragmentId(_itemsTableData.items.id)) + "[-]";
+                InitHeadFrameFragment();
             }
             NGUITools.SetActive(Obj_Desc.gameObject, false);
             Lab_Vent.text = string.Empty;
@@ -233,14 +251,79 @@
         Obj_Desc.transform.localPosition = new Vector3(Obj_Desc.transform.localPosition.x, attributeY, Obj_Desc.transform.localPosition.z);
     }
 
+    private void InitHeroFragment()
+    {
+        // The function field is split into ints: entry 0 is the hero id and entry 2 is the total
+        // number. The list needs at least three entries, and PlayerCore must find the hero.
+        List<int> funcList = CFTools.AddIntList(_itemsTableData.items.function);
+        int heroId = funcList[0];
+        int totalNum = funcList[2];
+
+        HeroCore hero = Singleton<PlayerCore>.Instance.FindHeroCore(heroId);
+        string heroName = Locallanguage.Get(hero.heroModel.name_id);
+        SetFragment("[BBC7D8]" + Locallanguage.GetFormat("it_11031001_03", heroName, totalNum, heroName) + "[-]", totalNum);
+    }
+
+    private void InitHeadFrameFragment()
+    {
+        int id = _itemsTableData.items.id;
+        int totalNum = System.Convert.ToInt32(PlayerHeadFrameCore.GetFragmentNumberByFragmentId(id));
+        // The text key is built from the item id; for example, id 5001 gives "item_5001_1".
+        SetFragment("[BBC7D8]" + Locallanguage.GetFormat("item_" + id + "_1", totalNum) + "[-]", totalNum);
+    }
+
+    private void SetFragment(string tip, int need)
+    {
+        // The text is shown even when need is 0; only the progress is left out then.
+        Lab_Attribute.text = tip;
+        _fragmentTip = tip;
+        _fragmentNeed = need;
+    }
+
     private void InitBottomUI()
     {
         Lbl_Custom0.text = Locallanguage.Get("bu_001");
     }
 
+    // Writes the current count from ItemsCore. Fragments show it as "owned/needed" and get their
+    // progress bar redrawn under the tip text.
+    private void RefreshOwnedCount()
+    {
+        int owned = System.Convert.ToInt32(Singleton<ItemsCore>.Instance.GetItemCount(_itemsTableData.items.id));
+        string color = OwnedColor;
+        string countStr = owned + string.Empty;
+        if (_fragmentNeed > 0)
+        {
+            if (owned >= _fragmentNeed)
+            {
+                color = CompleteColor;
+            }
+            countStr += "/" + _fragmentNeed;
+            Lab_Attribute.text = _fragmentTip + "\n" + BuildProgressBar(owned, color);
+        }
+        Lab_Num.text = "[BBC7D8]" + Locallanguage.Get("sy_bag_01") + "[-] " + color + countStr + "[-]";
+    }
+
+    // Only called with _fragmentNeed above zero.
+    private string BuildProgressBar(int owned, string color)
+    {
+        // Surplus fragments do not make the bar longer or the percentage higher than 100.
+        int counted = Mathf.Clamp(owned, 0, _fragmentNeed);
+        // Both divisions round down, so the bar is full and shows 100% only for a complete set.
+        int filled = counted * ProgressBarLength / _fragmentNeed;
+        int percent = counted * 100 / _fragmentNeed;
+        // The first fragment is always visible, even when it is worth less than one stroke.
+        if (counted > 0 && filled == 0)
+        {
+            filled = 1;
+        }
+        string bar = color + new string('|', filled) + "[-]";
+        bar += EmptyColor + new string('|', ProgressBarLength - filled) + "[-]";
+        return bar + " " + color + percent + "%[-]";
+    }
+
     private void OnBagItemsChangedHandler()
     {
-        // Builds the same count text as InitTopUI, using the current count from ItemsCore.
-        Lab_Num.text = "[BBC7D8]" + Locallanguage.Get("sy_bag_01") + "[-] [FFFF00]" + Singleton<ItemsCore>.Instance.GetItemCount(_itemsTableData.items.id) + "[-]";
+        RefreshOwnedCount();
     }
 }
